The TTM parser reports empty or malformed numeric fields, and sentences too short to carry a status field, by throwing and catching an exception. Throwing is costly, and this parser runs on every TTM sentence from a radar feed. Bad sentences should be turned away cheaply, with no exception thrown. The result stays null and the error is still logged with the same prefix and sentence. For numeric failures the logged exception message becomes a fixed description instead of the runtime's text.

Today `Parse` indexes `data[12]` before any length check. Inside the tracked branch it fills the `TTMData` initializer with `UInt32.Parse` and `double.Parse` calls. If a field is empty or not a number, a `FormatException` is thrown. A sentence with fewer than thirteen fields throws `IndexOutOfRangeException`. Either way the exception unwinds to the catch block, which logs it and returns null. The result is right, but the cost is in the wrong place. Throwing captures a stack trace and unwinds, so it costs far more than parsing the number. This method runs once per TTM sentence, so every bad sentence pays that price on the stream's path.

The fix is to check the input without throwing. Before touching `data[12]`, I check `data.Length < 13` and reject short sentences directly. In the tracked branch, all numeric fields are parsed first in one `&&` chain of `TryParse` calls. If any fails, the sentence is logged and null is returned. The initializer then takes the parsed locals. The C# definite-assignment rules let those `out` locals be used after an `if (!(...)) return` guard, so no extra flags are needed. The catch block stays in place for anything unexpected. Its logging call moves into a small private helper, so all three rejection paths write the same line.

I also considered keeping `Parse` and wrapping each field in its own try. That would still throw. Another option was a separate helper per field that reports which one failed, but that makes the common path busier just to refine the failure message. The sentence text is already in the log line and shows the bad field anyway. Parsing must not drift either. I pass `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, which matches what `double.Parse(string, IFormatProvider)` accepts. The target number uses `NumberStyles.Integer` with the current culture, which matches `UInt32.Parse(string)`. Fields are parsed in the same order as before, 1, 2, 3, 5, 6, 8, 9, and the chain stops at the first failure, as the throws did.

The results do not change. A valid tracked sentence still produces the same event. An untracked status still returns null without logging. An empty field, a malformed value, or a too-short array still gives null and one error log. The log line keeps its `[NMEA_PARSER_TTM][source] Sentence: ... - Exception:` shape. What differs is the exception object passed to the logger. For a short array it is a new `IndexOutOfRangeException` with its default message. For numeric fields it is a `FormatException` with a fixed message saying a numeric field is empty or malformed. A target number that overflows `UInt32` was logged as an `OverflowException` and now falls under that same message. None of these exceptions are thrown, so they carry no stack trace.

Take a sentence with `data[1]` = "7", all numbers valid and `data[12]` = "T". Before and after, this yields an event whose `TargetNumber` is 7 and whose `Name` is "ARPA Target 7". Now make `data[8]` empty. Before, `double.Parse("")` threw, the catch logged the runtime's format message, and the result was null. After, `TryParse` returns false, the helper logs "A numeric field of the sentence is empty or malformed.", and the result is still null, with no throw.

The header comment says a bad field "throws", and that becomes false, so it needs updating. Tests should cover four cases: a fully valid tracked sentence gives the same event fields; an empty or non-numeric value in each numeric position gives null and exactly one error log; an array shorter than thirteen elements gives null and one log instead of escaping; and a non-"T" status gives null with no log.

@@ -1,8 +1,8 @@
 /*
  * Builds a TTMArpaDataReceivedEvent from a comma-split TTM sentence when its status field marks
  * the target as tracked. Numeric fields are parsed with the invariant culture, so "2.5" reads as
- * 2.5 under any machine locale. There is no position check. An empty or malformed numeric field
- * throws, is logged and gives null.
+ * 2.5 under any machine locale. There is no position check. An empty or malformed numeric field,
+ * or a sentence too short to carry a status, is logged and gives null without throwing.
  */
 using WatchfulCore.EventHubs.DataStreamEvents;
 using WatchfulCore.NMEA.Classes.ARPA.DataTypes;
@@ -14,28 +14,51 @@
 {
     public class TTM
     {
+        // Same styles double.Parse(string, IFormatProvider) accepts.
+        private const NumberStyles FloatStyle = NumberStyles.Float | NumberStyles.AllowThousands;
+
         public static TTMArpaDataReceivedEvent? Parse(string command,string[] data, string sourceName, ILogger logger)
         {
             try
             {
+                // A sentence without a status field is rejected without throwing.
+                if (data.Length < 13)
+                {
+                    LogRejected(new IndexOutOfRangeException(), data, sourceName, logger);
+                    return null;
+                }
                 // data[12] is the target status; any other status returns null.
                 if (data[12] == "T")
                 {
+                    // Numeric fields are parsed up front so a blank or malformed value is rejected
+                    // without the cost of throwing and unwinding an exception.
+                    if (!(UInt32.TryParse(data[1], NumberStyles.Integer, CultureInfo.CurrentCulture, out uint targetNumber)
+                        && double.TryParse(data[2], FloatStyle, CultureInfo.InvariantCulture, out double targetDistance)
+                        && double.TryParse(data[3], FloatStyle, CultureInfo.InvariantCulture, out double bearing)
+                        && double.TryParse(data[5], FloatStyle, CultureInfo.InvariantCulture, out double speedOverGround)
+                        && double.TryParse(data[6], FloatStyle, CultureInfo.InvariantCulture, out double courseOverGround)
+                        && double.TryParse(data[8], FloatStyle, CultureInfo.InvariantCulture, out double rCpa)
+                        && double.TryParse(data[9], FloatStyle, CultureInfo.InvariantCulture, out double rTcpa)))
+                    {
+                        LogRejected(new FormatException("A numeric field of the sentence is empty or malformed."), data, sourceName, logger);
+                        return null;
+                    }
+
                     // For a data[1] of "7", Name becomes "ARPA Target 7". TargetStatus is always
                     // "T" because of the check above, and ReferenceTarget stays empty.
                     var ttmData = new TTMData()
                     {
                         Name = "ARPA Target " + data[1],
                         Command = command,
-                        TargetNumber = UInt32.Parse(data[1]),
-                        TargetDistance = double.Parse(data[2], CultureInfo.InvariantCulture),
-                        BearingFromOwnVessel = double.Parse(data[3], CultureInfo.InvariantCulture),
+                        TargetNumber = targetNumber,
+                        TargetDistance = targetDistance,
+                        BearingFromOwnVessel = bearing,
                         TrueRelative = data[4],
-                        SpeedOverGround = double.Parse(data[5], CultureInfo.InvariantCulture),
-                        CourseOverGround = double.Parse(data[6], CultureInfo.InvariantCulture),
+                        SpeedOverGround = speedOverGround,
+                        CourseOverGround = courseOverGround,
                         CourseUnits = data[7],
-                        R_CPA = double.Parse(data[8], CultureInfo.InvariantCulture),
-                        R_TCPA = double.Parse(data[9], CultureInfo.InvariantCulture),
+                        R_CPA = rCpa,
+                        R_TCPA = rTcpa,
                         Units = data[10],
                         TargetName = data[11],
                         TargetStatus= data[12]
@@ -47,9 +70,14 @@
             }
             catch (Exception ex)
             {
-                logger.LogError(ex,$"[NMEA_PARSER_TTM][{sourceName}] Sentence: {string.Join(",", data)} - Exception: {ex.Message}");
+                LogRejected(ex, data, sourceName, logger);
                 return null;
             }
         }
+
+        private static void LogRejected(Exception ex, string[] data, string sourceName, ILogger logger)
+        {
+            logger.LogError(ex,$"[NMEA_PARSER_TTM][{sourceName}] Sentence: {string.Join(",", data)} - Exception: {ex.Message}");
+        }
     }
 }
